Tearing down the tool-container event providers is fragile. When unregistering one listener fails during disposal or finalization, every listener after it stays registered with the host and the connection point is never released. The host then keeps calling into a provider that is being torn down. Teardown can also run twice, first from Dispose and then from the finalizer, and the second run repeats work on a connection point that is already released. Teardown should detach every listener it can, release each connection point once, and stay safe to run again.

Both event providers, the dispatch one and the vtable one, end their life in UnadviseAll. It takes the provider's own monitor, and if m_ConnectionPoint is set it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. The whole body sits in one try whose catch swallows every exception. The comment above the loop says so directly: if one Unadvise throws, the loop stops, and the later sinks and the release are skipped.

That is the real weakness. Unadvise goes out to the host, and the host can fail it for reasons that have nothing to do with the other sinks: the cookie is stale, the host is half shut down, or a proxy has died. One bad cookie currently strands every sink behind it. Those sinks stay registered, so the host keeps a reference to managed objects and may keep delivering OnToolChanged calls to delegates whose owner has already disposed the provider. The connection point wrapper is also never released early, so the whole point of calling ReleaseComObject is lost.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today Unadvise(1) succeeds, Unadvise(2) throws, the catch swallows it, sink 3 stays advised and ReleaseComObject never runs. With the new lines each Unadvise sits in its own try: cookie 1 is detached and reset to zero, cookie 2 fails and keeps its value, cookie 3 is detached and reset to zero, and then the connection point is released. Only the sink that really failed is left, and that is the best teardown can do.

The second problem is running UnadviseAll twice. Dispose calls this.UnadviseAll(), and the finalizer calls it again. Unless the Dispose path suppresses finalization, which it probably does not, the finalizer later finds m_ConnectionPoint still set, because UnadviseAll never clears it, and walks the same sinks again against a wrapper that has already been released. Today that second run throws on its first Unadvise and the catch hides it. That works only by accident. It does needless work inside a finalizer, and if the wrapper count has not reached zero it would hand the host cookies that were already unadvised.

I considered setting m_ConnectionPoint to null at the end of UnadviseAll. That field lives in the other half of the partial class, together with the add and remove paths that probably reinitialise it when a handler is added. I would rather not assume it is writable or change how those paths treat it. Instead each provider gets its own private field, m_ReleasedConnectionPoint, that records which connection point UnadviseAll last released. The whole block now runs only when m_ConnectionPoint is set and is not the same reference as m_ReleasedConnectionPoint. A second run against the same wrapper is skipped completely. If some later code ever sets up a fresh connection point, that is a different reference, so teardown still handles it.

I also considered a plain boolean flag that says teardown has run. It is simpler, but it would wrongly block the finalizer if a new connection point were created after Dispose. Comparing references costs nothing more and does not have that hole. The field keeps a reference to a wrapper that has already been released, which is harmless because the provider is going away anyway.

Resetting m_dwCookie to zero after a successful Unadvise follows from the sink's own comment, which already calls the cookie zero until the sink is advised. After teardown, zero again means "not advised", and the loop passes over any sink whose cookie is zero. That also covers a sink that was put in the list but never got a cookie. The tradeoff is that a host issuing cookie 0 from Advise would no longer be unadvised here. Connection points conventionally use zero as the invalid cookie, and the file already treats zero as "not advised", so I accept that. I update the sink comments to say the value returns to zero, and I give the vtable sink's cookie the same comment, since it had none.

The per-sink catch is empty, just as the outer one is. The reason is the same: an exception escaping the finalizer ends the process, and teardown has nobody to report to. The outer try and catch stay around the whole body, because ReleaseComObject itself can throw, and so can walking the list. The monitor still wraps the entire walk, so code that takes the same lock still cannot change the list in the middle of teardown.

Where the release happens inside the new guard matters. m_ReleasedConnectionPoint is set before ReleaseComObject is called, not after. If the release throws, the wrapper is still recorded as handled, and a later finalizer run does not try again on an object whose state is unknown. The sinks were already handled by then, so nothing is lost.

Nothing that callers see changes. The sink classes keep their public fields and internal constructors. The add path in the other file sets m_dwCookie and m_OnToolChangedDelegate exactly as before, and the remove path still reads m_dwCookie to unadvise one sink. After teardown that value is now zero for sinks that were detached. Removing a handler after Dispose was already broken, because the wrapper is released, so this does not make a working case fail. The _Event interfaces, the delegates and the listener interfaces with their DispId and vtable layout are all untouched, so the host's view is exactly the same.

Both providers change in the same way. The vtable provider's comment says it is the same as the dispatch provider, and it should stay the same. The explanatory comments move to the dispatch provider, where the original ones were, and the vtable copy keeps its shorter style. The UnadviseAll summaries now also say that running twice is safe. The file header gets two sentences saying that one failed Unadvise does not stop the others and that running UnadviseAll again does not unadvise or release the same connection point twice.

A test should use a fake connection point that records Unadvise calls and can throw for a chosen cookie. With cookies 1, 2 and 3 and cookie 2 throwing, disposal must call Unadvise three times and ReleaseComObject once, and must leave the cookies at 0, 2 and 0. Calling UnadviseAll a second time, as the finalizer does after Dispose, must make no further Unadvise or release calls. A sink whose cookie is zero must never reach Unadvise. Running the whole scenario with no sinks must still release the connection point exactly once.

Several things deliberately stay the same: the lock target, the order in which sinks are unadvised, and the fact that no exception escapes. The one behaviour that changes on purpose is that teardown now gets past a failing sink and releases the connection point once.

@@ -4,7 +4,9 @@
  * calls through a vtable. Handlers go through the matching _Event interface to an event provider,
  * which works with sink helper objects. Each sink implements the listener interface, forwards each
  * host call to its delegate, and keeps the cookie from its Advise call. UnadviseAll later hands
- * every stored cookie back to Unadvise and releases the connection point.
+ * every stored cookie back to Unadvise and releases the connection point. One failing Unadvise
+ * does not stop the others, and running UnadviseAll again (Dispose, then the finalizer) does not
+ * unadvise or release the same connection point twice.
  */
 namespace GrooveToolContainer
 {
@@ -89,7 +91,7 @@
         public DGrooveToolContainerListener_OnToolChangedEventHandler m_OnToolChangedDelegate;
         /// <summary>
         /// Zero until the sink is advised; UnadviseAll returns it to Unadvise to detach exactly
-        /// this sink.
+        /// this sink, and sets it back to zero once Unadvise succeeds.
         /// </summary>
         public Int32 m_dwCookie;
 
@@ -117,6 +119,9 @@
     public sealed class IGrooveToolContainerListener_SinkHelper : IGrooveToolContainerListener
     {
         public IGrooveToolContainerListener_OnToolChangedEventHandler m_OnToolChangedDelegate;
+        /// <summary>
+        /// Zero until the sink is advised, and zero again once UnadviseAll has detached it.
+        /// </summary>
         public Int32 m_dwCookie;
 
         public void OnToolChanged([In, MarshalAs(UnmanagedType.Interface)] IGrooveToolContainer i_pToolContainer, [In, MarshalAs(UnmanagedType.BStr)] String i_ToolURL)
@@ -157,8 +162,15 @@
         }
 
         /// <summary>
+        /// The connection point UnadviseAll last released, so a second run against the same
+        /// wrapper (the finalizer after Dispose) skips it instead of unadvising and releasing again.
+        /// </summary>
+        private object m_ReleasedConnectionPoint;
+
+        /// <summary>
         /// Unadvises every sink still in the list and releases the connection point: Dispose runs
-        /// it, or the finalizer when Dispose never ran. It lets no exception out.
+        /// it, or the finalizer when Dispose never ran. It lets no exception out, and running it
+        /// again for the same connection point does nothing.
         /// </summary>
         private void UnadviseAll()
         {
@@ -167,15 +179,28 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint != null)
+                if (m_ConnectionPoint != null && !Object.ReferenceEquals(m_ConnectionPoint, m_ReleasedConnectionPoint))
                 {
-                    // If one Unadvise throws, the loop stops there, and the later sinks and the
-                    // release are skipped. The exception is then swallowed, since one escaping a
-                    // finalizer ends the process.
+                    // Each sink is unadvised on its own, so one failing Unadvise skips neither the
+                    // later sinks nor the release. A sink with a zero cookie is not advised and is
+                    // passed over; a detached sink gets a zero cookie back.
                     foreach (DGrooveToolContainerListener_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        if (sinkHelper.m_dwCookie == 0)
+                            continue;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            sinkHelper.m_dwCookie = 0;
+                        }
+                        catch (Exception)
+                        {
+                            // Swallowed, since one escaping a finalizer ends the process.
+                        }
+                    }
                     // Drops the runtime wrapper's reference now instead of waiting for garbage
-                    // collection.
+                    // collection. Recorded first, so a failed release is not retried later.
+                    m_ReleasedConnectionPoint = m_ConnectionPoint;
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -205,19 +230,34 @@
             UnadviseAll();
         }
 
+        private object m_ReleasedConnectionPoint;
+
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point: Dispose runs
-        /// it, or the finalizer when Dispose never ran. It lets no exception out.
+        /// it, or the finalizer when Dispose never ran. It lets no exception out, and running it
+        /// again for the same connection point does nothing.
         /// </summary>
         private void UnadviseAll()
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint != null)
+                if (m_ConnectionPoint != null && !Object.ReferenceEquals(m_ConnectionPoint, m_ReleasedConnectionPoint))
                 {
                     foreach (IGrooveToolContainerListener_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        if (sinkHelper.m_dwCookie == 0)
+                            continue;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            sinkHelper.m_dwCookie = 0;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    m_ReleasedConnectionPoint = m_ConnectionPoint;
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
